When filters on an enum property are combined with AND, TryGetFilteredEnumValues returns the values matched by any of them, so callers get values that some filter excludes. It should return only values satisfying every filter, and report false when none does. OR results must stay the same.

TryGetFilteredEnumValues appends the matches of each filter to filteredValues with AddRange, whichever way the set combines its filters. That gives a union, which is right for OR but wrong for AND, where a value should survive only if every filter accepts it. Nothing after the AddRange narrows the list, so the method ends with true and a list that is too wide.

Take labels Male and Female, with Contains "male" and StartsWith "fe" joined by AND. The present lines collect Male and Female from the first filter and Female again from the second, so the caller gets Male, Female, Female. With the new lines the first filter seeds the list and the second narrows it to Female. For StartsWith "ma" and StartsWith "fe" under AND, today's result is true with Male and Female, although no label can satisfy both. The new result is false with an empty list.

I intersect inside the loop because the matches of each filter are already at hand there, and filtersAreOred says which rule applies. An empty filteredValues can safely mean that this is the first filter: under AND an empty intersection returns at once, so a later filter never finds the list empty and reseeds it. Returning false in that case matters, because the early true returns also give an empty list, and a caller would probably read true with no values as no restriction at all. False already comes back when a single filter matches nothing, so callers should have a path for it, though that is worth checking.

Under OR the values are still appended in the same order, duplicates included, and a false return caused by one filter matching nothing can still leave earlier values in the list. The comments need to state the AND rule and limit the remark about duplicates to OR. The summary also can no longer claim the same AND/OR rules as TryConvertEnumFilters. Tests should pin down the overlapping and the contradictory pair under AND, a third filter after a narrowed list, and the same overlapping pair under OR with its duplicate kept.

@@ -232,13 +232,15 @@
         }
 
         /// <summary>
-        /// Same matching and AND/OR rules as TryConvertEnumFilters, but the set is left untouched
-        /// and the keys are collected instead.
+        /// Same matching as TryConvertEnumFilters, but the set is left untouched and the keys are
+        /// collected instead: the keys of every filter under OR, only the keys shared by all
+        /// filters under AND. Under AND, false is also returned when no key is shared.
         /// </summary>
         public static bool TryGetFilteredEnumValues<T>(this FilterSet filterSet, string propertyName, IDictionary<T, string> enumDictionary, out List<T> filteredValues)
         {
             // Assigned first, so early true returns give an empty list. A false return may keep
-            // values from earlier filters, and duplicates across filters are not removed.
+            // values from earlier filters when a later one matches nothing. Under OR, duplicates
+            // across filters are not removed.
             filteredValues = new List<T>();
 
             if (filterSet == null || string.IsNullOrEmpty(propertyName))
@@ -267,7 +269,19 @@
                     return false;
                 }
 
-                filteredValues.AddRange(enumValues);
+                // Under AND, the list is empty only before the first filter, because an empty
+                // intersection returns below.
+                if (filtersAreOred || !filteredValues.Any())
+                {
+                    filteredValues.AddRange(enumValues);
+                    continue;
+                }
+
+                filteredValues = filteredValues.Intersect(enumValues).ToList();
+                if (!filteredValues.Any())
+                {
+                    return false;
+                }
             }
 
             return true;
